The note that explains the last adaptive adjustment outlives what it describes. It stays after a later pass finds nothing to move, after the main mix is reverted, after the feature is turned off, and after the adaptive mode is set to Off, so the panel can report an adjustment that no longer applies. It should go in each of those cases, and the panel should learn of it at once. Also, turning the feature off and on again leaves adaptive adjusting stopped although the applied main mix is still in place; it should resume straight away.

The contract for `LastNote` is already written down: it says why the last adjustment moved what it moved, or nothing if the last pass changed nothing. The code does not keep the second half of that promise. At the end of a pass, `if (!adjustment.DidChange) return;` leaves before the note is touched, so a pass that moved nothing keeps whatever an earlier pass wrote.

The same staleness shows up wherever adjusting ends. The reverted callback clears `_baseline` and calls `StopRunner()`, and turning the feature off sets the setting to false and calls `StopRunner()`. `StopRunner` stops the timers and takes the sampling tap out, but it knows nothing about the note. After a revert, the user is therefore told about a nudge to a profile that has just been undone.

The mode setter has an ordering problem on top of that. It writes the setting, calls `Save()`, and only then calls `RestartRunner()`. `Save` is what raises `Changed`, so a listener redraws while the runner is still in its old state. Clearing the note inside the restart would not be enough by itself, because the panel would already have read the old text and nothing would prompt it to read again. The panel puts the mode description in the same row as the mode picker, and that description probably carries the note, so choosing Off is where the contradiction is most obvious.

The second gap is the way back in. Turning off keeps `_baseline`, since only the reverted callback clears it. `SetItForMe` then sets the feature on, makes sure the mode is not Off and starts an analysis, but never starts the runner. At that point the baseline, the mode and the feature are all in place, yet nothing adjusts until the user applies again or happens to pick another mode. The mode setter calls `RestartRunner()` in exactly that state and it starts, so the present behaviour is an omission and not a rule.

Take a concrete run. One pass moves something and leaves the note "Raised the level a little", and the next pass returns `DidChange` false. Today the second pass returns at once, `LastNote` still holds that sentence, and it will hold it through any number of steady passes. With the change, the second pass sets `LastNote` to null and raises `Changed` once. A third steady pass finds the note already null and returns without raising anything, so a steady service does not cause a redraw on every interval.

The second example is apply, turn off, then `SetItForMe` with the mode at Normal and the engine running. Today `_adjust` stays stopped after the last step. With the change, `SetItForMe` sees that the runner is not running and calls `RestartRunner()`, which finds all four conditions met and starts the interval timer. If the mix was reverted in between, `_baseline` is null, the restart goes no further than its check, and the result is the same as now.

For the clearing, I want one small method that stops the runner and drops the note together, used by the revert, by turning off, and by a restart that cannot start. Putting `LastNote = null` into `StopRunner` itself is the shorter route, but `RestartRunner` also calls `StopRunner` on its way to starting again. Going from Standard to Gentle would then lose a note whose adjustment is still in the chain, and nothing here asks for that. Keeping the mechanical stop apart from the end of adjusting lets a successful restart leave the note alone.

Another option is to hide the note at display time when the mode is Off or the feature is disabled. That would cover two of the cases but not the steady pass or the revert, and the old text would come back as soon as the mode is switched on again. The property is public, so it ought to be right for every reader and not only for one formatted string.

In `RestartRunner` I check the conditions first. If one is missing, adjusting has ended and the note goes; otherwise the runner is stopped and started as before with the same interval. A missing engine counts as ended too, which seems right, because nothing is following up on the adjustment at that point. In the mode setter the restart simply moves ahead of `Save()`, so the listener that `Save` wakes reads the new runner state and the new note together. `RestartRunner` reads the mode from the settings, and the setter has written it by then.

`SetItForMe` restarts only when the runner is not already going. An unconditional restart would push the next pass back by a full interval and throw away a sample in progress every time someone presses the button with the feature already on. Resuming before the new analysis finishes does mean a nudge may land while the session listens, but pressing Analyze during a normal run probably allows the same today. I see no reason to hold the runner back for it.

A sample that is too short to judge is a different thing from a pass that found nothing to do. Such samples are probably turned away before the adjustment is computed, and I leave that alone: silence on the matter is no reason to withdraw the note. I say so in the comment on `LastNote`, because the distinction is easy to lose later. That comment also has to name the new cases in which the note is null.

Tests should pin the note to null after a steady pass, a revert, a turn-off and a switch to Off, and should read it from inside a `Changed` handler for the mode case, since checking it afterwards would miss the ordering. They should also check that two steady passes in a row raise `Changed` once, that moving between two active modes keeps the note, and that off followed by `SetItForMe` leaves `RunnerIsRunning` true with a baseline and false after a revert.

@@ -65,11 +65,11 @@
             RestartRunner();
         };
         // Without a baseline RestartRunner returns early, so adaptive nudges stay off until the
-        // main mix is applied again.
+        // main mix is applied again. The note goes too, since what it describes has been undone.
         Session.OnMainMixReverted = () =>
         {
             _baseline = null;
-            StopRunner();
+            EndAdapting();
         };
         _countdown = studio.Timers.Create(OnCountdown);
         _adjust    = studio.Timers.Create(BeginSample);
@@ -92,7 +92,11 @@
     /// <summary>The model, so the pages and the override prompt can read the same phase and state the panel reads.</summary>
     public AutoBroadcastSoundSession Session { get; }
 
-    /// <summary>Why the last adjustment moved what it moved, or nil if the last pass changed nothing.</summary>
+    /// <summary>
+    /// Why the last adaptive pass moved what it moved, or null if that pass changed nothing. Also
+    /// null once adaptive adjusting has ended: reverted, turned off, or its mode set to Off.
+    /// A sample too short to judge is not a pass and leaves the note as it is.
+    /// </summary>
     public string? LastNote { get; private set; }
 
     private AppSettings Settings => _studio.Settings;
@@ -129,9 +133,10 @@
         set
         {
             Settings.AdaptiveAudioMode = value;
+            // Restarting picks up the new mode at once; Off leaves the runner stopped and drops the
+            // note. It comes before Save, because Save raises Changed and the panel then reads both.
+            RestartRunner();
             Save();
-            // Restarting picks up the new mode at once; Off leaves the runner stopped.
-            RestartRunner();
         }
     }
 
@@ -198,8 +203,9 @@
 
     /// <summary>
     /// Turn the feature on, pick the Standard adaptive mode if none was
-    /// chosen, and listen for a sample. An existing choice of mode is never
-    /// overwritten.
+    /// chosen, resume adaptive adjusting if the main mix still has a
+    /// baseline from before, and listen for a sample. An existing choice of
+    /// mode is never overwritten.
     /// </summary>
     public void SetItForMe()
     {
@@ -207,6 +213,11 @@
         // Only Off is replaced, so a mode the user already chose is kept.
         if (Settings.AdaptiveAudioMode == AdaptiveAudioMode.Off)
             Settings.AdaptiveAudioMode = AdaptiveAudioMode.Normal;
+        // TurnOff keeps the baseline along with the applied chain, so adjusting resumes from there
+        // now and does not wait for the next apply or change of mode. A runner that is already
+        // going keeps its place in the interval.
+        if (!RunnerIsRunning)
+            RestartRunner();
         // Analyze raises Changed on every path, so only the settings save is needed here.
         _studio.SettingsChanged();
         Analyze();
@@ -267,7 +278,9 @@
         // Stop is called only while listening, so a finished analysis and its result are kept.
         if (Session.IsRunning) Stop();
         Settings.AutoBroadcastSoundEnabled = false;
-        StopRunner();
+        // The baseline is kept for SetItForMe to resume from; only the runner and its note go, and
+        // they go before Save tells the panel to read them.
+        EndAdapting();
         Save();
     }
 
@@ -332,17 +345,34 @@
 
     public bool RunnerIsRunning => _adjust.IsRunning;
 
-    /// <summary>Starts the runner again from scratch, when there is a baseline, a mode, the feature on and an engine.</summary>
+    /// <summary>
+    /// Starts the runner again from scratch, when there is a baseline, a mode, the feature on and an
+    /// engine. The note survives such a restart, as the adjustment it describes is still in the
+    /// chain. When the runner cannot start, adjusting has ended and the note goes with it.
+    /// </summary>
     private void RestartRunner()
     {
-        StopRunner();
         // Needs all four together: a baseline, a mode other than Off, the feature enabled and a
         // running engine.
         if (_baseline is null || Mode == AdaptiveAudioMode.Off || !Enabled || _studio.AudioEngine is null)
+        {
+            EndAdapting();
             return;
+        }
+        StopRunner();
         var intervalSeconds = AdaptiveAudio.IntervalSeconds(Settings.AdaptiveAudioIntervalSeconds);
         // The same period is used for the first tick and for each tick after it.
         _adjust.Start(TimeSpan.FromSeconds(intervalSeconds), TimeSpan.FromSeconds(intervalSeconds));
+    }
+
+    /// <summary>
+    /// Ends adaptive adjusting: the runner stops and its note is dropped, so nobody goes on reading
+    /// about an adjustment that is no longer followed up. Raising Changed is left to the caller.
+    /// </summary>
+    private void EndAdapting()
+    {
+        StopRunner();
+        LastNote = null;
     }
 
     private void StopRunner()
@@ -389,10 +419,18 @@
             _studio.MainMixProfile,
             AdaptiveAudio.Measurement.From(measured),
             Mode);
-        // The profile, the note and Changed are touched only when the adjustment moved something.
-        if (!adjustment.DidChange) return;
-        _studio.ApplyMainMixProfile(adjustment.Profile);
-        LastNote = adjustment.Note;
+        if (adjustment.DidChange)
+        {
+            _studio.ApplyMainMixProfile(adjustment.Profile);
+            LastNote = adjustment.Note;
+        }
+        else
+        {
+            // Nothing moved and there is no note to drop, so there is nothing new to show.
+            if (LastNote is null) return;
+            // The profile is left alone; only the note of an earlier pass goes.
+            LastNote = null;
+        }
         Changed?.Invoke();
     }
 
